In the Attendance, Score, PersonelPayment and EnterExit sections of the teacher routes, the pattern that ends in a bare id only works because it is written after every action path. Nothing but care keeps it there, and each route repeats its section name in the route name, the URL and the controller. A misplaced entry sends an action word to Index as an id. For these four sections, correct ordering and matching names should no longer depend on whoever writes the entry. Every existing route name, URL, default and position must stay exactly as it is.

The four sections share one shape. Each has one or more actions at a path such as Teacher/Score/Data/{id}, then a closing pattern such as Teacher/Score/{id} that goes to Index. The controller is always Teacher plus the section, the route name is the controller name plus the action, and the closing route is named after the controller alone. Attendance has Data and Register, Score has Data, Register and Delete, PersonelPayment has Details and Confirm, and EnterExit has Register.

The weakness is that this shape exists only as a habit. Routing takes the first pattern that fits, and id is optional everywhere, so a request for Teacher/Score/Delete with no id fits two patterns: the Delete one, with id absent, and the bare one, with id equal to "Delete". Today it reaches the Delete action because that route happens to be written first. Nothing would complain if someone put a new route below the Index pattern. The collection would accept it, and requests that carry an id would even work, because four segments do not fit a three-segment pattern.

That last point is what makes the mistake hard to notice. Suppose a Score action called Export were written after the TeacherScore route. Teacher/Score/Export/5 would reach Export, since the bare pattern has no room for the extra segment. Teacher/Score/Export would reach Index with id "Export". Whoever added it would probably try the form with an id, see it work and move on.

The repetition is the second half of the problem. For one action the section appears in the name, in the URL and in the controller, and the action appears in the name, in the URL and in the action default. Copying an entry and missing one of those places still compiles. A wrong controller string only shows up when somebody requests the page, and a wrong name that no other route already uses only when something looks the route up by it.

I want the section to be the unit that is written down, not the single route. A private method, MapTeacherSection, takes the collection, the section word and the list of actions. It adds one route per action in the order given, then the bare pattern. The caller has no say over where the bare pattern lands, so the ordering rule holds by construction for these sections, and the section word is typed once.

The nearest alternative is a thinner helper that maps one route from a name, a path, a controller and an action. It would save lines, but the order would still rest on the caller and the strings would still have to agree with each other. It shortens the text without touching the cause, so I do not take it.

Another tempting option is a single pattern per section with the action as a parameter, something like Teacher/Score/{action}/{id}. It behaves differently in two ways. Teacher/Score/5 would bind "5" as the action instead of as an id for Index, and any public action on the controller would become reachable, not only the three named now. It would also drop names such as TeacherScoreDelete, which views or redirects probably use to build links. Explicit routes, one per action, keep all of that intact.

Worked through with values, the Score call passes "Score" and then "Data", "Register" and "Delete". The controller name becomes "TeacherScore". The third turn of the loop produces the name "TeacherScoreDelete", the URL "Teacher/Score/Delete/{id}", the controller "TeacherScore", the action "Delete" and an optional id, which is what the present entry spells out by hand. After the loop comes "TeacherScore" with "Teacher/Score/{id}" and Index. A request for Teacher/Score/Delete therefore still goes to Delete without an id, and Teacher/Score/12 still goes to Index with id "12".

EnterExit is the smallest case and checks the other end. With only "Register" in the list, the loop runs once and gives "TeacherEnterExitRegister" at "Teacher/EnterExit/Register/{id}", and the closing route is "TeacherEnterExit". Teacher/EnterExit/Register reaches Register under both forms, and Teacher/EnterExit alone reaches Index with no id. If a section had no actions at all, the list would be empty and only the Index route would be added, which is a sensible result and needs no special branch.

The section word goes unaltered into the URL, the route name and the controller name, so its spelling matters. PersonelPayment has to keep the spelling it has now, because correcting it would change the public URL and point at a controller name that probably does not exist. The same goes for the actions: the string passed in is both a URL segment and the action name. A section where those two differ, or where an action sits two literals deep, does not fit this method and should stay written out. I put that limit in the method's summary so nobody bends a section to fit.

Registration order is part of the behaviour, so I keep each call where its section stands now and list the actions in their present order. The twelve routes of these four sections then enter the collection in the same sequence as before. RegisterTeacherRoutes keeps its signature, and RegisterRoutes, which the application calls at start-up, goes on calling it in the same way. A name that is already in the collection still fails at the point where it is added, because the method goes through the same named MapRoute call. Giving the same action twice in one list would fail there too, which is the right outcome for a typing slip.

There is a cost. A text search for "TeacherScoreData" no longer finds the place where that route is registered, since the name is put together at run time. I accept this because the rule is simple and stated above the method, and because the section comments still name the actions. I also limit the rewrite to these four short sections. Other teacher sections may suit the same treatment, but each has to be checked against the rule first, and the ComboBox Department route just before the new method stays as it stands.

The comments need little attention. Those that introduce the four sections describe which actions come before Index, and each remains true of the call beneath it. The opening description of the file speaks of both methods, which becomes inexact once a third, private one exists, so it should say that it means the public ones. The new method needs its own explanation of how names are formed and why the bare pattern is added last.

A test should pin the result and not the mechanism. After registration on an empty RouteCollection, it can look up each of the twelve names and compare the URL, controller and action with the literal strings in use now, written out in full so that the test does not repeat the same concatenation. It should also resolve Teacher/Attendance/Register, Teacher/PersonelPayment/Confirm and Teacher/EnterExit/Register without an id and expect the named action, then resolve Teacher/Attendance/7 and expect Index with id "7". The first three of those cases fail if the bare pattern ever moves ahead of the actions.

@@ -1,7 +1,7 @@
 /*
  * Registers ASP.NET MVC URL patterns that send requests under Branch/Portal/OnlineClass,
- * Branch/Portal/BigBlueButton and Teacher to their controllers and actions. Both methods take the
- * application's RouteCollection and only append to it; neither returns a value or reads shared
+ * Branch/Portal/BigBlueButton and Teacher to their controllers and actions. Both public methods
+ * take the application's RouteCollection and only add to it; neither returns a value or reads shared
  * state. Routing tests entries in the order they were added and stops at the first pattern that
  * fits. Within each group, every literal sub-path is therefore added before the shorter pattern
  * whose last segment is a bare parameter. The two methods can be called in either order relative
@@ -302,23 +302,7 @@
 
             // Attendance has the same shape: Data and Register, then Index. The order of Data and
             // Register relative to each other does not matter, because their literals differ.
-            routes.MapRoute(
-               name: "TeacherAttendanceData",
-               url: "Teacher/Attendance/Data/{id}",
-               defaults: new { controller = "TeacherAttendance", action = "Data", id = UrlParameter.Optional }
-           );
-
-            routes.MapRoute(
-               name: "TeacherAttendanceRegister",
-               url: "Teacher/Attendance/Register/{id}",
-               defaults: new { controller = "TeacherAttendance", action = "Register", id = UrlParameter.Optional }
-           );
-
-            routes.MapRoute(
-              name: "TeacherAttendance",
-              url: "Teacher/Attendance/{id}",
-              defaults: new { controller = "TeacherAttendance", action = "Index", id = UrlParameter.Optional }
-          );
+            MapTeacherSection(routes, "Attendance", "Data", "Register");
 
             #endregion
 
@@ -326,28 +310,7 @@
 
             // Score adds Delete to the Data and Register pair, and all three come before the Index
             // pattern.
-            routes.MapRoute(
-               name: "TeacherScoreData",
-               url: "Teacher/Score/Data/{id}",
-               defaults: new { controller = "TeacherScore", action = "Data", id = UrlParameter.Optional }
-           );
-
-            routes.MapRoute(
-               name: "TeacherScoreRegister",
-               url: "Teacher/Score/Register/{id}",
-               defaults: new { controller = "TeacherScore", action = "Register", id = UrlParameter.Optional }
-           );
-            routes.MapRoute(
-               name: "TeacherScoreDelete",
-               url: "Teacher/Score/Delete/{id}",
-               defaults: new { controller = "TeacherScore", action = "Delete", id = UrlParameter.Optional }
-           );
-
-            routes.MapRoute(
-              name: "TeacherScore",
-              url: "Teacher/Score/{id}",
-              defaults: new { controller = "TeacherScore", action = "Index", id = UrlParameter.Optional }
-          );
+            MapTeacherSection(routes, "Score", "Data", "Register", "Delete");
 
             #endregion
 
@@ -355,23 +318,7 @@
 
             // Details and Confirm come before the PersonelPayment Index pattern, so neither word
             // is ever taken as an id.
-            routes.MapRoute(
-               name: "TeacherPersonelPaymentDetails",
-               url: "Teacher/PersonelPayment/Details/{id}",
-               defaults: new { controller = "TeacherPersonelPayment", action = "Details", id = UrlParameter.Optional }
-           );
-
-            routes.MapRoute(
-               name: "TeacherPersonelPaymentConfirm",
-               url: "Teacher/PersonelPayment/Confirm/{id}",
-               defaults: new { controller = "TeacherPersonelPayment", action = "Confirm", id = UrlParameter.Optional }
-           );
-
-            routes.MapRoute(
-              name: "TeacherPersonelPayment",
-              url: "Teacher/PersonelPayment/{id}",
-              defaults: new { controller = "TeacherPersonelPayment", action = "Index", id = UrlParameter.Optional }
-          );
+            MapTeacherSection(routes, "PersonelPayment", "Details", "Confirm");
 
             #endregion
 
@@ -563,17 +510,7 @@
 
             // EnterExit has only Register ahead of its Index pattern, which keeps
             // "Teacher/EnterExit/Register" from being read as Index with id "Register".
-            routes.MapRoute(
-                   name: "TeacherEnterExitRegister",
-                   url: "Teacher/EnterExit/Register/{id}",
-                   defaults: new { controller = "TeacherEnterExit", action = "Register", id = UrlParameter.Optional }
-               );
-
-            routes.MapRoute(
-              name: "TeacherEnterExit",
-              url: "Teacher/EnterExit/{id}",
-              defaults: new { controller = "TeacherEnterExit", action = "Index", id = UrlParameter.Optional }
-          );
+            MapTeacherSection(routes, "EnterExit", "Register");
 
             #endregion
 
@@ -595,6 +532,35 @@
 
             #endregion combo box
         }
+
+        /// <summary>
+        /// Adds all routes of one teacher section: one per action, in the order given, and then
+        /// the section's Index pattern. For section "Score" and action "Data" the route is named
+        /// TeacherScoreData, its URL is "Teacher/Score/Data/{id}" and it reaches Data on
+        /// TeacherScore. It suits only sections whose URL segment is also the action name;
+        /// sections with deeper paths have to be written out.
+        /// </summary>
+        private static void MapTeacherSection(RouteCollection routes, string section, params string[] actions)
+        {
+            string controllerName = "Teacher" + section;
+
+            foreach (string actionName in actions)
+            {
+                routes.MapRoute(
+                   name: controllerName + actionName,
+                   url: "Teacher/" + section + "/" + actionName + "/{id}",
+                   defaults: new { controller = controllerName, action = actionName, id = UrlParameter.Optional }
+               );
+            }
+
+            // The bare pattern is always added last. Ahead of the actions, it would take a request
+            // such as "Teacher/Score/Data" as Index with id "Data".
+            routes.MapRoute(
+               name: controllerName,
+               url: "Teacher/" + section + "/{id}",
+               defaults: new { controller = controllerName, action = "Index", id = UrlParameter.Optional }
+           );
+        }
     }
 
 
